The menu and store walk is checked by one long test. It starts with a tap on the title screen, zooms in, tries a purchase, handles the dialog and goes back to play, so an early failure hides everything after it, and the test name does not say which part broke. The purchase is also only tried with no loot, so a store that asked for more coins whatever the player owns would still pass. Give the title screen rule and the purchase dialog their own tests, keep every existing check, and cover a purchase by a player with plenty of loot.

The test I am looking at, MenuZoomsInOpensSubPanelsAndDialogButtonsSendTheirMessages, carries one Play session through several separate promises. It taps StoreButton on the title screen and expects a miss, clicks MenuButton and expects the zoom, opens the store, tries to buy aa01 Weapon, then deals with the dialog and finally returns to the Staging mode. Each step depends on the one before, and the first failed assertion ends the run.

That has a practical cost. If the title screen began to accept the StoreButton tap, the log assertion would fail and nothing about the dialog would be checked. The report would carry a name about sub-panels and dialog messages for a fault in neither. The title screen rule does not need the store, and the dialog rule does not need the missed tap, so they can live in separate sessions.

The second weakness is in what the purchase proves. The comment says that buying with no loot asks to get more, and the assertion looks for Get More Coins! on the screen. Nothing here buys with loot in hand. A store that skipped the balance comparison and always raised the dialog would satisfy this test completely. The condition is only half pinned until a rich player is shown not to get the question.

I could copy the walk into each test, but the zoom and the path to BuyButton would then be repeated, together with their step counts. I prefer two small static helpers in the class. OpenMenu finds the camera, clicks MenuButton, makes the three checks on the zoom, the mode and MainMenuGUI, and returns the camera, because the dialog test still needs it at its end. TryToBuyAWeapon opens the store, checks that StoreGUI has replaced MainMenuGUI, and taps the weapon and BuyButton. It deliberately says nothing about the outcome, since that is where its two users differ.

Keeping the assertions inside the helpers means that no check is lost, and the ones on the way to the store now run in every test that goes there. The title screen test still calls OpenMenu after its missed tap, so it continues to show that a stray tap does not stop the menu from opening. The dialog test keeps its route back to PlayButton and the closing checks on IsZoomedIn and the Staging mode. The old test name goes away in favour of two narrower ones, which matters only to someone who selects tests by name.

For the new case, take a player given 1000000 through AddLoot before the menu opens. Under the present lines that situation never arises: the only purchase has no loot, and the dialog is expected. With the new test the same taps must leave Get More Coins! off the screen, while the test with no loot still requires it. A store that always asks passes today and fails the new case; one that never asks fails the existing check in both arrangements. The amount is meant to be far above the price of one weapon, which I infer rather than read here, so the price is worth confirming.

An absence check can pass for the wrong reason. If the weapon row or BuyButton were renamed, the tap would miss, no dialog would appear, and the new test would look healthy. The session's log records a miss as Nothing to touch named followed by the button, as the title screen check shows, so the new test also requires that this phrase never appears. Every tap in that session is supposed to land, which makes the broad phrase safe there. It would not suit the dialog test, where a blocked BackButton is expected.

I stop short of asserting that the loot falls or that the weapon becomes owned. Whether a purchase completes at once or goes through a further confirmation is something these lines do not settle, and a guess would make the test brittle. The balance rule is what the dialog depends on, and the pair of tests now fixes it from both sides.

@@ -3,6 +3,24 @@
 using Xunit;
 
 public class StartTests {
+	// Zooms in from the title screen to the main menu and returns the menu's camera.
+	static MenuGUICamera OpenMenu(Play play) {
+		MenuGUICamera menu = (MenuGUICamera)Object.FindObjectOfType(typeof(MenuGUICamera));
+		play.Do("click MenuButton", "step 120");
+		Assert.True(menu.IsZoomedIn);
+		Assert.StartsWith("mode: Menu", play.Screen);
+		Assert.Contains("[MainMenuGUI]", play.Screen);
+		return menu;
+	}
+
+	// Opens the store from the main menu and taps Buy on a weapon; the caller checks the outcome.
+	static void TryToBuyAWeapon(Play play) {
+		play.Do("click StoreButton", "step 30");
+		Assert.Contains("[StoreGUI]", play.Screen);
+		Assert.DoesNotContain("[MainMenuGUI]", play.Screen);
+		play.Do("click aa01 Weapon/Collapsed", "step 10", "click BuyButton", "step 10");
+	}
+
 	[Fact]
 	public void BootReachesTheMenuAndASecondStartLoadsTheSavedProfile() {
 		string data;
@@ -34,22 +52,22 @@
 	}
 
 	[Fact]
-	public void MenuZoomsInOpensSubPanelsAndDialogButtonsSendTheirMessages() {
+	public void MenuButtonsTakeNoTapUntilTheMenuIsZoomedIn() {
 		using (Play play = new Play()) {
-			MenuGUICamera menu = (MenuGUICamera)Object.FindObjectOfType(typeof(MenuGUICamera));
 			// The menu is not shown on the title screen: its buttons take no tap.
 			play.Do("click StoreButton", "step 30");
 			Assert.Contains("Nothing to touch named 'StoreButton'", play.Log);
 			Assert.False(ProgressManager.SharedInstance.GetProgressStore().StoreVisited);
-			play.Do("click MenuButton", "step 120");
-			Assert.True(menu.IsZoomedIn);
-			Assert.StartsWith("mode: Menu", play.Screen);
-			Assert.Contains("[MainMenuGUI]", play.Screen);
-			play.Do("click StoreButton", "step 30");
-			Assert.Contains("[StoreGUI]", play.Screen);
-			Assert.DoesNotContain("[MainMenuGUI]", play.Screen);
+			OpenMenu(play);
+		}
+	}
+
+	[Fact]
+	public void BuyingWithNoLootAsksForMoreAndDialogButtonsSendTheirMessages() {
+		using (Play play = new Play()) {
+			MenuGUICamera menu = OpenMenu(play);
 			// Buying with no loot asks to get more; Yes opens the Get Loot screen.
-			play.Do("click aa01 Weapon/Collapsed", "step 10", "click BuyButton", "step 10");
+			TryToBuyAWeapon(play);
 			Assert.Contains("Get More Coins!", play.Screen);
 			// The dialog's shield keeps the store under it from a tap.
 			play.Do("click BackButton", "step 30");
@@ -65,4 +83,16 @@
 			Assert.StartsWith("mode: Staging", play.Screen);
 		}
 	}
+
+	[Fact]
+	public void BuyingWithPlentyOfLootDoesNotAskForMore() {
+		using (Play play = new Play()) {
+			ProgressManager.SharedInstance.AddLoot(1000000);
+			OpenMenu(play);
+			TryToBuyAWeapon(play);
+			// A missed tap would also leave the dialog closed, so every tap must have landed.
+			Assert.DoesNotContain("Nothing to touch named", play.Log);
+			Assert.DoesNotContain("Get More Coins!", play.Screen);
+		}
+	}
 }
